The mail helper's Cc clean-up is fragile. An address is dropped from Cc only when it matches a To entry character for character, so "B@x" still repeats "b@x", and a Cc entry with a display name or stray spaces is never recognised. Runs of empty entries and trailing ';' survive into the link. A Cc made up only of To recipients still produces an empty "Cc=" parameter. The mail client should get a clean Cc: one copy of each address, none already in To, and no Cc parameter at all when nothing is left.

Today SendMail splits To on ';' and keeps each Cc entry that is not exactly equal to a To entry. It then patches the joined result with string fixes: one Replace of ";;" with ";" and the removal of a single leading ';'. Because the comparison is plain string equality, case and surrounding spaces matter. A display-name form such as "Ann <a@x>" never matches "a@x". The string fixes only cover the cases their comments name: a run of three empty entries still leaves a doubled separator, and a trailing ';' is never touched.

Take To "a@x;b@x" and Cc "B@x; c@x;;". The Cc split gives "B@x", " c@x", "" and "", and none of them equals a To entry exactly. The join gives "B@x; c@x;;", and the Replace turns it into "B@x; c@x;". The link then carries "?Cc=B@x; c@x;". It repeats a To recipient, keeps a leading space and ends in a dangling separator. With To "a@x" and Cc "a@x" the filter leaves nothing, but the code is already inside the Cc branch, so the link reads "?Cc=&Subject=...". That is an empty header parameter the client has to cope with.

The root problem is that the code works on the joined string instead of the individual entries. So I want to normalise entries before comparing and never build empty ones. A small helper splits a list on ';', trims each piece and drops pieces that end up empty. That removes the need for the ";;" Replace and the leading-';' strip altogether, and trailing separators vanish too. Another helper turns an entry into a comparison key. System.Net.Mail is already imported, so I parse the entry with MailAddress and take its Address, lower-cased with ToLowerInvariant. That way "Ann <A@X>" and "a@x" give the same key. If MailAddress throws FormatException for an entry it cannot parse, I fall back to the trimmed entry lower-cased, so odd input is still compared sensibly rather than aborting the mail. Entries reaching the helper are never empty, so the ArgumentException path of MailAddress does not arise.

The filtering itself goes through a HashSet seeded with the To keys. Each Cc entry is kept only if adding its key succeeds. That drops To duplicates and also repeated Cc addresses in one pass, while Cc entries stay in their original order. The kept entries are joined with ';' exactly as they were written, apart from trimming. The header comment says addresses are not escaped, and that stays true. I considered just adding Trim and a case-insensitive comparer to the existing Where. That would still leave the separator patch-ups and the empty Cc parameter, so handling entries up front is cleaner.

SendMail then computes the Cc list first. It only calls the builder when x_ccMailAddr is non-empty, as the old condition did, and it branches on whether the result has any entries. An empty result falls into the existing else branch, so the link starts with "?Subject=". The comment about the '?' separator still holds and gets one sentence about the omitted empty Cc. The header comment at the top of the file is reworded to describe the new comparison rule. The To part of the link is left exactly as passed, because To never went through the Cc clean-up.

With the new lines, the first example yields "?Cc=c@x", and the second yields "?Subject=" with no Cc at all. For the workflow test's call, To is "n@localhost;" and Cc is "admin@localhost;n@localhost". The To keys are just "n@localhost", so Cc comes out as "admin@localhost", the same as today. The other callers pass the full librarian list as Cc together with one librarian as To. For them the result only differs when case, spacing, empty entries, display names or repeated addresses were involved before, or when no librarian other than the To one is left for Cc.

Edge cases: a null To with a non-empty Cc still fails inside Split with a NullReferenceException, caught and shown in the message box as before. An entry that contains "<...>" keeps its display name in the link because only the key is normalised. The message box text is unchanged.

Tests should pin down several results. Case-insensitive removal of a To address from Cc. Removal when Cc uses a display-name form. Dropping of empty entries and trailing separators. Dropping of a repeated Cc address. No "Cc=" parameter when every Cc entry is already in To. And the workflow test's existing inputs still give "admin@localhost".

@@ -1,7 +1,9 @@
 /*
  * Builds a mailto URI from the recipients, subject and body, and passes it to Utils.ShellOpen. Cc
- * entries that also appear in the To list are dropped, and subject and body are URI-escaped while
- * addresses are not. Any exception is reported in a message box rather than rethrown.
+ * entries are trimmed, empty ones dropped, and an address already in To or earlier in Cc is left
+ * out, comparing addresses without regard to case or display name. A Cc list left empty is omitted.
+ * Subject and body are URI-escaped while addresses are not. Any exception is reported in a message
+ * box rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +19,55 @@
         {
         }
 
+        // Returns the Cc entries that are neither To recipients nor repeats of an earlier Cc entry,
+        // joined with ';' in their original order.
+        private static string BuildCcList(string x_toMailAddr, string x_ccMailAddr)
+        {
+            HashSet<string> seen = new HashSet<string>(SplitAddresses(x_toMailAddr).Select(AddressKey));
+            List<string> ccList = new List<string>();
+            foreach (string strCc in SplitAddresses(x_ccMailAddr))
+            {
+                // Add returns false for an address already in To or earlier in Cc.
+                if (seen.Add(AddressKey(strCc)))
+                    ccList.Add(strCc);
+            }
+            return string.Join(";", ccList);
+        }
+
+        // Splits a ';' separated list into trimmed, non-empty entries.
+        private static IEnumerable<string> SplitAddresses(string x_list)
+        {
+            return x_list.Split(';').Select(x_str => x_str.Trim()).Where(x_str => x_str.Length > 0).ToList();
+        }
+
+        // Comparison key of an entry: its lower-cased address, so "Ann <A@X>" matches "a@x". An entry
+        // that cannot be parsed is compared as lower-cased text.
+        private static string AddressKey(string x_entry)
+        {
+            try
+            {
+                return new MailAddress(x_entry).Address.ToLowerInvariant();
+            }
+            catch (FormatException)
+            {
+                return x_entry.ToLowerInvariant();
+            }
+        }
+
         public static void SendMail(string x_fromMailAddr, string x_toMailAddr, string x_ccMailAddr, string x_subject, string x_body)
         {
             try
             {
                 string toString = "mailto:" + x_toMailAddr;
+                string ccList = string.Empty;
                 if (!string.IsNullOrEmpty(x_ccMailAddr))
+                    ccList = BuildCcList(x_toMailAddr, x_ccMailAddr);
+
+                if (ccList.Length > 0)
                 {
-                    string[] toList = x_toMailAddr.Split(';');
-                    // Entries are compared as exact strings after splitting on ';'; for example,
-                    // To "a;b" and Cc "b;c" leave Cc as "c".
-                    x_ccMailAddr = string.Join(";", x_ccMailAddr.Split(';').Where(x_strCc => !toList.Contains(x_strCc)));
-
-                    // An empty entry of the Cc list leaves a doubled ';'; this collapses one doubled
-                    // ';' per pair but not longer runs.
-                    x_ccMailAddr = x_ccMailAddr.Replace(";;", ";");
-
-                    // An empty first Cc entry joins back as a leading ';', such as ";c", which is
-                    // stripped here.
-                    if (x_ccMailAddr.StartsWith(";"))
-                        x_ccMailAddr = x_ccMailAddr.Remove(0, 1);
-
                     // When Cc is present it takes the '?' separator, so Subject and Body follow
-                    // with '&'.
-                    toString += "?Cc=" + x_ccMailAddr;
+                    // with '&'. A Cc list that is empty after filtering is left out altogether.
+                    toString += "?Cc=" + ccList;
                     toString += "&Subject=" + System.Uri.EscapeDataString(x_subject);
                     toString += "&Body=" + System.Uri.EscapeDataString(x_body);
                 }
